Every CategoryRepository operation except Details swallows all exceptions and reports only false or null. A controller or test that gets false from Create, Edit or Delete cannot tell whether the id was unknown, a constraint was violated or the database was unreachable. The class comment even says callers never see the cause. Callers need a way to find out why the last operation failed, without losing the current true/false/null results that existing code and tests depend on.

For Edit and Delete with an unknown id, the reported cause should be the failed lookup, not a secondary null error.

Today Create, Edit, Delete and Index each wrap their work in a bare try/catch and return false or null from the catch. Details catches only InvalidOperationException from Single and returns null. The exception object is dropped in every case. The class comment admits this: failure is reported as false or null, "so callers never see the cause". The boolean and nullable results are the public contract, and the tests assert on them directly: Create returns true, Edit and Delete on id 99 return false, Details on a deleted id returns null. So the fix cannot change those results.

The smallest addition that keeps the contract is to remember the exception behind the most recent failure and expose it. I will add a public read-only property, LastError, of type Exception, with a private setter. Each operation clears it to null on entry, and each catch stores the caught exception before returning false or null. A caller that sees false can then read LastError to learn why. A caller that ignores it sees exactly what it sees today.

I considered two other approaches. One is to let exceptions propagate, as Details already does for database errors. That would break every caller that tests `if (!_repository.Create(category))` and the assertions on false for id 99. The other is out parameters or a result type on each method. That would change the ICategoryRepository signatures and every call site. A property on the concrete class changes nothing for existing callers.

I will deliberately leave the interface alone. Adding a member to ICategoryRepository would break any other implementation, such as a test double, and I would still have to check whether one exists. CategoriesController holds the repository through the interface, so it will need a cast or a concrete field to read the cause. That is an acceptable follow-up and does not belong in this change.

Edit and Delete need more than a recording catch. Both call Details. For an unknown id, Details returns null and then the code fails on null. In Edit, the property assignment on updateCategory throws. In Delete, DeleteOnSubmit is handed null and throws, as its comment says. If I only add recording to the outer catch, LastError would hold that secondary exception and overwrite the InvalidOperationException that Details just recorded, which is the real cause. So both methods will check the result of Details for null and return false straight away, leaving LastError as Details set it. The return value for an unknown id stays false, and the two comments that describe the old throw-and-catch path must be rewritten to match.

Some examples. Edit with CategoryID 99 and a table without that id: at present, Single throws InvalidOperationException, Details returns null, the next line throws, and the catch returns false with nothing kept. With the change, Details stores the InvalidOperationException in LastError and returns null. Edit sees null and returns false, and LastError still holds the "no matching element" exception from Single. Edit with CategoryID 9 and a valid name returns true as before, and LastError is null because Edit cleared it and Details cleared it again on success. Delete(99) behaves the same way, and it no longer passes null to DeleteOnSubmit at all.

Details itself clears LastError, then records the InvalidOperationException when the row is missing or duplicated. A database error thrown from Details still propagates, so in that case LastError stays null. I will state this in the property's comment so nobody relies on it for that path. When Details is reached through Edit or Delete, a database error from it is caught by their outer catch and recorded there, which is what a caller of those methods wants.

Create records whatever SubmitChanges throws, for example a constraint or connection failure. Index records a failure of AsQueryable and still returns null. The outer catches change from bare catch to `catch (Exception ex)`. For managed code this catches the same set of exceptions, because non-CLS throwables are wrapped by the runtime. I am not touching the existing quirk that a failed Create leaves the entity pending in the context. That is outside this change. The class summary comment needs rewording because its "never see the cause" clause becomes false.

LastError describes the last operation on this instance only. Every operation resets it on entry, so a successful call after a failed one clears the stale error rather than leaving it behind. That is why the reset goes before each try and not only into the catches. The tests create a fresh repository per call, so nothing shared can leak between them. Reading the property needs the same instance that performed the call.

Tests should pin down the following. On one instance, Edit of a new Category with CategoryID 99 returns false and LastError is an InvalidOperationException, not a NullReferenceException. Delete(99) returns false with the same kind of LastError. A successful Edit of id 9 returns true with LastError null. Details(99) returns null with LastError set, and a following successful Details(2) clears it. The existing assertions on the boolean and null results must keep passing unchanged, since none of them change.

@@ -4,23 +4,31 @@
     using System.Linq;
 
     /// <summary>
-    /// Every operation but Details catches all exceptions and reports failure as false or null, so
-    /// callers never see the cause.
+    /// Every operation but Details catches all exceptions and reports failure as false or null. The
+    /// exception behind the most recent failure is kept in LastError so callers can see the cause.
     /// </summary>
     public class CategoryRepository : BaseDataContext, ICategoryRepository
     {
+        /// <summary>
+        /// The exception that made the most recent operation fail, or null when it succeeded. Each
+        /// operation clears it first. A database error thrown out of Details is not recorded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         #region ICategoryRepository Members
 
         public bool Create(Category category)
         {
+            LastError = null;
             try
             {
                 Northwind.Categories.InsertOnSubmit(category);
                 Northwind.SubmitChanges();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
@@ -28,47 +36,64 @@
         public Category Details(int categoryId)
         {
             // Single throws when no row or more than one row matches; either case returns null
-            // here. A database error passes on to the caller.
-            try { return Northwind.Categories.Single(p => p.CategoryID == categoryId); } catch (InvalidOperationException) { return null; }
+            // here and is kept in LastError. A database error passes on to the caller.
+            LastError = null;
+            try { return Northwind.Categories.Single(p => p.CategoryID == categoryId); } catch (InvalidOperationException ex) { LastError = ex; return null; }
         }
 
         public bool Edit(Category category)
         {
+            LastError = null;
             try
             {
-                // If the id is not found, Details returns null and the next line throws, which
-                // yields false.
+                // If the id is not found, Details returns null and keeps the cause in LastError;
+                // false is returned without overwriting it.
                 var updateCategory = Details(category.CategoryID);
+                if (updateCategory == null)
+                {
+                    return false;
+                }
+
                 updateCategory.CategoryName = category.CategoryName;
                 updateCategory.Description = category.Description;
                 Northwind.SubmitChanges();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
 
         public bool Delete(int categoryId)
         {
+            LastError = null;
             try
             {
-                // An unknown id passes null to DeleteOnSubmit; the resulting exception is caught
-                // and returns false.
-                Northwind.Categories.DeleteOnSubmit(Details(categoryId));
+                // An unknown id makes Details return null and keep the cause in LastError; false
+                // is returned without calling DeleteOnSubmit.
+                var category = Details(categoryId);
+                if (category == null)
+                {
+                    return false;
+                }
+
+                Northwind.Categories.DeleteOnSubmit(category);
                 Northwind.SubmitChanges();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
 
         public IQueryable<Category> Index()
         {
-            try { return Northwind.Categories.AsQueryable(); } catch { return null; }
+            LastError = null;
+            try { return Northwind.Categories.AsQueryable(); } catch (Exception ex) { LastError = ex; return null; }
         }
 
         #endregion
